After a gauge has been set up from a connected device, its saved name can already contain the capacity, for example "DFS2-50N". On the next start, that gauge comes back with the first capacity in the catalogue instead of the saved one, and nothing tells the user. Overload limits and test setups depend on this value, so a restored gauge must have the capacity that was saved with it. If the catalogue gauge has no such capacity, no gauge should be selected, as already happens for plain names. Existing saved settings must keep working, and recognition of connected devices must not change.

The fault sits between how a gauge gets its model text and how the saved gauge is read back. DeviceNameToGauge passes newid[0] as the model of the gauge it builds, and that is the whole text before the first space, amount included. A device called "DFS2-50N x" therefore yields a gauge whose model is "DFS2-50N" with a capacity of 50. The settings hold a GaugeName and a separate GaugeCapacity, and the saving side probably copies the model and the selected capacity into them as they are.

LoadDefaultGauge then joins the two with a hyphen and gives the result to UpdateGauge as if it were a device name. For a plain saved name this works: "DFS2" and 50 become "DFS2-50", which splits into a model and a number. For a name that already carries its amount, the join produces three parts, and UpdateGauge only looks at the first two.

With GaugeName "DFS2-50N" and GaugeCapacity 50, the present lines build "DFS2-50N-50". The split gives "DFS2", "50N" and "50". The model is found, but int.TryParse on "50N" fails and leaves capacity at 0, and 0 means the gauge's first capacity. The correct number was in the settings all along, and it is the third part that nobody reads. Since a capacity is selected, the method does not reach its failure path, so the wrong result looks like a success.

The cleanest cure is to stop turning a known number into text and parsing it again. I give UpdateGauge an optional savedCapacity, and LoadDefaultGauge passes the saved name and the saved capacity side by side. When the number is supplied it is used directly; when it is not, the second part of the name is parsed exactly as now. With "DFS2-50N" and 50, the name splits into "DFS2" and "50N", the model lookup finds the same gauge as before, and capacity is 50. With "DFS2" and 50 the result is the capacity of 50, as it is today.

I considered two other ways. Reading the last part of the joined string would repair this example, but it would also alter how real device names with more than two parts are read. Making the parser accept "50N" is tempting too, yet it would reach the connection path: a DF2 device whose amount has no catalogue counterpart passes today through the first-capacity fallback, and it would probably start prompting the user instead. That is a different decision, so a device name with a unit keeps its present fallback in UpdateGauge. I also leave the stored values alone, because settings already on disk contain the longer names and have to be read correctly anyway.

Passing the name unjoined has one consequence inside UpdateGauge. A plain saved name such as "DFS2" has no hyphen, so the check for more than one part would now reject it. The condition therefore also has to let a name through when a saved capacity comes with it. Indexing the second part stays safe, because that only happens without a saved capacity, and then the check still guarantees two parts.

There is a related weakness in the model lookup. If a catalogue model itself contains a hyphen, cutting the saved name at the hyphen loses part of it. For a saved gauge I try the whole name as an exact model first, and only then fall back to the part before the hyphen with the existing exact and containing matches. Names coming from a device skip that first step, so their lookup is unchanged.

One result changes visibly beyond the corrected capacity. Take a saved "DFS2-7N" with 7, and suppose the catalogue gauge has no capacity of 7. Today the failed parse selects the first capacity; afterwards the lookup for 7 finds nothing and SelectedGauge is cleared. That is already what happens to "DFS2" with 7, and an empty selection is more honest than a capacity nobody chose. A saved capacity of 0 still picks the first one, and an empty saved name still uses "DFS2-010". Only the number is compared, so the unit in the saved name plays no part, which also matches the plain-name case.

The comments have to follow. The summary of UpdateGauge needs to describe both ways of calling it, the remark on the failure path must speak of a device name without a hyphen, and LoadDefaultGauge can no longer claim that it joins the values. A short remark where the gauge is built from a device name explains why a saved model may contain an amount, since that is the origin of the trouble.

A test should write "DFS2-50N" and a capacity that the catalogue has but that is not its first into the settings, create the view model, and check both the model and the selected capacity. Using the first capacity would prove nothing, since the faulty lines select it too. Next to it belong the plain name with the same number, a capacity missing from the catalogue that leaves SelectedGauge null, and an empty name that gives the default gauge.

@@ -405,12 +405,16 @@
         }
 
         /// <summary>
-        /// Expects a "Model-Capacity" name. For "DFS2-010", the name splits into "DFS2" and "010".
-        /// The model is matched exactly, or else by the first catalogue model containing "DFS2".
-        /// "010" parses to 10 and selects the capacity of 10. A capacity that fails to parse or is
-        /// 0 picks the gauge's first capacity. Returns true only when a capacity gets selected.
-        /// </summary>
-        private bool UpdateGauge(string deviceName)
+        /// Without savedCapacity, expects a "Model-Capacity" device name. For "DFS2-010", the name
+        /// splits into "DFS2" and "010". The model is matched exactly, or else by the first
+        /// catalogue model containing "DFS2". "010" parses to 10 and selects the capacity of 10. A
+        /// capacity that fails to parse or is 0 picks the gauge's first capacity.
+        /// With savedCapacity, the name is a saved gauge model, which may or may not carry an
+        /// amount, and the capacity is never read from it. "DFS2" and "DFS2-50N" with 50 both
+        /// select the capacity of 50.
+        /// Returns true only when a capacity gets selected.
+        /// </summary>
+        private bool UpdateGauge(string deviceName, int? savedCapacity = null)
         {
             _logger.Debug("Updating gauge details of " + deviceName);
 
@@ -418,14 +422,27 @@
             {
                 var deviceDetail = deviceName.Split(new[] { '-' }); ;
 
-                if (deviceDetail.Count() > 1)
+                if (deviceDetail.Count() > 1 || savedCapacity.HasValue)
                 {
-                    var gauge = _gaugeList.FirstOrDefault(p => p.Model == deviceDetail[0]) ?? _gaugeList.FirstOrDefault(p => p.Model.Contains(deviceDetail[0]));
+                    // A saved name can be a complete catalogue model that contains '-' itself, so
+                    // the whole name is tried before the part in front of the '-'.
+                    var gauge = savedCapacity.HasValue
+                        ? _gaugeList.FirstOrDefault(p => p.Model == deviceName)
+                        : null;
+
+                    gauge ??= _gaugeList.FirstOrDefault(p => p.Model == deviceDetail[0])
+                        ?? _gaugeList.FirstOrDefault(p => p.Model.Contains(deviceDetail[0]));
 
                     if (gauge != null)
                     {
                         _logger.Debug("Found gauge for " + deviceName);
-                        int.TryParse(deviceDetail[1], out var capacity);
+
+                        // The saved number is used as it is; only a device name has to be parsed.
+                        int capacity;
+                        if (savedCapacity.HasValue)
+                            capacity = savedCapacity.Value;
+                        else
+                            int.TryParse(deviceDetail[1], out capacity);
 
                         var gaugeCapacity = capacity == 0
                             ? gauge.Capacities[0]
@@ -446,8 +463,8 @@
                 }
             }
 
-            // Every failure path, including a name without '-' or a capacity that is not found,
-            // clears SelectedGauge, which raises GaugeUpdated with null.
+            // Every failure path, including a device name without '-' or a capacity that is not
+            // found, clears SelectedGauge, which raises GaugeUpdated with null.
             SelectedGauge = null;
 
             return false;
@@ -581,6 +598,9 @@
             var originid = newid[0].Split('-');
 
             TypedUnits.Amount amt = new TypedUnits.Amount(originid.ElementAt(1).Trim());
+
+            // The model keeps its amount, as in "DFS2-50N", so a saved gauge name can contain one
+            // as well. LoadDefaultGauge relies on the separately saved capacity for that reason.
             return new Gauge(newid[0], new GaugeCapacity(Convert.ToInt32(amt.Value), amt.Unit.Symbol) { IsSelected = true }, ECommunication.RS232, dataSource.QuantityType);
         }
 
@@ -695,19 +715,19 @@
             RaisePropertiesChanged(nameof(IsConnected));
         }
         /// <summary>
-        /// Falls back to "DFS2-010" when no gauge name is saved. Otherwise it joins the saved name
-        /// and capacity, so "DFS2" with 50 gives "DFS2-50", which UpdateGauge then parses.
+        /// Falls back to "DFS2-010" when no gauge name is saved. Otherwise the saved name and
+        /// capacity are passed on separately, because the name may already contain an amount, as
+        /// in "DFS2-50N", and joining the two would hide the saved capacity from UpdateGauge.
         /// </summary>
         private void LoadDefaultGauge()
         {
-            var deviceName = "DFS2-010";
-
             var defaultGauge = Properties.Settings.Default.GaugeName ?? string.Empty;
             _logger.Debug("LoadDefaultGauge:" + defaultGauge);
-            if (!string.IsNullOrWhiteSpace(defaultGauge))
-                deviceName = $"{defaultGauge}-{Properties.Settings.Default.GaugeCapacity}";
-
-            UpdateGauge(deviceName);
+
+            if (string.IsNullOrWhiteSpace(defaultGauge))
+                UpdateGauge("DFS2-010");
+            else
+                UpdateGauge(defaultGauge, Properties.Settings.Default.GaugeCapacity);
         }
     }
 }
